The Boss 22 health panel only behaves when it serves one monster, is shown once and is refreshed exactly once per frame. Binding a second monster leaves the first still able to switch the panel to its broken-shield look, and a leftover break carries over. Hiding the panel leaves its entry and idle animations running, and a disposed panel stays attached to its monster. The ten-second broken-shield period also stretches or shrinks with how often the panel is refreshed. We want the panel to be safely rebound, hidden, shown again and disposed, with a break lasting ten seconds of game time.

The panel keeps three pieces of state that outlive a single call: the monster it is bound to, the countdown that ends the broken-shield page, and the animations that Show starts. Each is set up in one place, and none is properly taken down. That goes unnoticed while one panel serves one monster in one continuous appearance, and it breaks down as soon as any of those conditions changes.

The binding is the clearest case. SetMonster overwrites m_monster and then adds BrokenShieldUI to the new monster's OnShieldBreak, without touching the previous monster. If the panel is given monster A and then monster B, A still holds the handler. When A's shield breaks, BrokenShieldUI ignores its boss argument and puts m_Type on page 1, so B's panel shows a break that B never had. Binding the same monster twice leaves two handlers attached, which is harmless in effect today only because the handler does the same thing each time.

The fix is to detach from the old monster before the field is overwritten. I do this unconditionally when there is an old monster, even if it is the one being passed in again, because detaching and then attaching leaves exactly one handler either way. The alternative of checking the boss argument inside BrokenShieldUI would hide the wrong page, but the old monster would still reference the panel, so I prefer removing the handler.

A rebind also has to deal with the break itself. Suppose A's shield breaks at game time 100 and B is bound at 103. At present page 1 stays up until m_shieldTimer reaches 10, so B starts under A's broken look. With the new lines a different monster clears the restore time and puts the panel back on page 0 during SetMonster. If the caller binds A again instead, the break is still A's own and should keep running, so the reset is limited to the case where the incoming monster differs from the stored one.

The countdown has a different weakness. UpdateUI adds Time.deltaTime to m_shieldTimer on each call, and that sum equals elapsed time only if the method runs exactly once per frame. At 60 frames per second each call adds about 0.0167, so it takes about 600 calls to reach 10. Refresh twice per frame and the broken page disappears after about five seconds. Refresh twice per second and those 600 calls take about five minutes.

I replace the running sum with a moment in game time. BrokenShieldUI stores Time.time plus ten seconds, and the check compares Time.time with that value. For a break at 100 the restore time is 110, and the first refresh at or after 110 returns the page to 0, whether there were ten refreshes in between or a thousand. A second break at 106 moves the restore time to 116, so the rule that a new break restarts the period still holds.

Time.time is the right clock because it follows the time scale, just as Time.deltaTime does, so a paused game still pauses the period. Real time would let a break expire behind a pause menu, which is a change nobody needs. A scheduled callback could restore the page without any refresh, but it would be one more thing to cancel on rebind and disposal. Keeping the check inside the refresh adds nothing that has to be cleaned up.

One consequence is that the period now also passes while nobody calls UpdateUI, for instance while the panel is hidden. That is what I want: the break belongs to the monster, not to the panel's refresh rate. It does mean a panel could come back still on page 1 after its time is over, so Show runs the same check before it plays the entry animation. The check reads only the stored time and the controller, so calling Show before SetMonster needs no monster and remains safe.

Hide today sets visible to false and does nothing else. PlayIdle passes itself as the completion callback of m_Idle, so once the loop has started nothing in it ever says stop, and a hidden panel keeps animating. Hiding during the entry transition is no better, because its completion still starts the idle loop. Hide therefore needs to stop both m_Show and m_Idle, and it must do so without running their callbacks, since the callback of either one is PlayIdle and would start the loop again.

For that I use the transition's two-argument Stop, asking it to jump to the end state and to skip the callback. Jumping to the end avoids leaving elements frozen halfway through a fade or a slide. Show does the same stop before playing m_Show, so a repeated Show starts the entry from a clean point instead of running it over an idle loop that is still going. I also clear isIdle there, so that the flag stops claiming an idle state after the loop has ended.

I leave the other transitions alone. The stop covers the two that Show and PlayIdle start and nothing else, because a transition begun elsewhere has its own owner. A caller that brings the panel back by setting visible directly, rather than through Show, would now find no idle loop running. Show and Hide are probably used as a pair, but that is worth checking among the callers.

Disposal is the last gap. The program creates a fresh panel with CreateInstance for the next-round monster, so panels probably come and go more often than a single battle screen suggests. An attached handler lets the monster keep a disposed panel alive and switch its controller. Overriding Dispose to detach before the base call closes that. I keep the m_monster reference rather than clearing it, so a stray late refresh does not acquire a new null failure; detaching twice does no harm.

Hide must not detach. A hidden panel can be shown again without a new SetMonster, and a break that happens in the meantime should still count. So the binding lasts from SetMonster until the next SetMonster or Dispose, while the animations last from Show until Hide. Keeping those two lifetimes separate is why I want two small helpers instead of a single cleanup method called from everywhere.

A test should pin down the boundaries. After binding A and then B, a break on A leaves page 0 alone and a break on B selects page 1. Rebinding A during its own break keeps page 1, while binding B clears it. With a break at 100, a refresh at 109.9 stays on page 1 and one at 110 returns to page 0, regardless of the number of refreshes. After Hide neither m_Show nor m_Idle is playing, and after Dispose a break no longer reaches the panel.

@@ -1,10 +1,13 @@
 /*
- * Drives the Boss 22 health panel from a Monster. SetMonster stores the monster, fills the
- * localized description, subscribes to the shield-break event and draws both bars once. UpdateUI
- * copies HP and shield into the two progress bars and uses m_shieldTimer to return m_Type to page
- * 0 ten seconds after BrokenShieldUI set page 1. Show plays the entry transition and then loops
- * m_Idle through PlayIdle. SetMonster must come before UpdateUI or SetDescription, because both
- * read m_monster.
+ * Drives the Boss 22 health panel from a Monster. SetMonster detaches from the previous monster,
+ * stores the new one, fills the localized description, subscribes to the shield-break event and
+ * draws both bars once. UpdateUI copies HP and shield into the two progress bars and returns
+ * m_Type to page 0 once ten seconds of game time have passed since BrokenShieldUI set page 1.
+ * SetMonster must come before UpdateUI or SetDescription, because both read m_monster.
+ *
+ * Two lifetimes are kept apart. The monster binding lasts from SetMonster until the next
+ * SetMonster or Dispose, so a hidden panel still notices a shield break. The animations last from
+ * Show, which plays the entry transition and then loops m_Idle through PlayIdle, until Hide.
  */
 using Utility.GameSystem.LocalizationSystem;
 using Pelrero.MonsterSystem;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Set only by SetMonster; UpdateUI and SetDescription dereference it, so calling either of
-        /// them first throws NullReferenceException.
+        /// them first throws NullReferenceException. Dispose detaches from its event but keeps the
+        /// reference.
         /// </summary>
         private Monster m_monster;
 
@@ -59,10 +63,25 @@
         public const string URL = "ui://rkteh6xhnxrvx5";
 
         /// <summary>
-        /// Seconds summed from Time.deltaTime across UpdateUI calls since the last shield break; it
-        /// keeps growing while no break happens.
-        /// </summary>
-        private float m_shieldTimer;
+        /// Pages of m_Type: the normal look and the look after a shield break.
+        /// </summary>
+        private const int ShieldIntactPage = 0;
+        private const int ShieldBrokenPage = 1;
+
+        /// <summary>
+        /// Seconds of game time that the broken page stays up after a shield break.
+        /// </summary>
+        private const float ShieldBrokenDuration = 10f;
+
+        /// <summary>
+        /// Time.time value from which m_Type may return to the intact page. It is 0 when no break is
+        /// pending, which every later Time.time satisfies.
+        /// </summary>
+        private float m_shieldRestoreTime;
+
+        /// <summary>
+        /// True from the first PlayIdle after Show until the animations are stopped.
+        /// </summary>
         private bool isIdle;
 
         public static UI_C_BossHp_Boss_22 CreateInstance()
@@ -115,11 +134,13 @@
         }
 
         /// <summary>
-        /// Only hides the object; no transition started by Show is stopped here.
+        /// Hides the object and stops the entry and idle transitions. The monster stays bound, so
+        /// Show can bring the panel back without another SetMonster.
         /// </summary>
         public void Hide()
         {
             visible = false;
+            StopShowAndIdle();
         }
 
         public void SetHP(double hp, double hpMax)
@@ -127,6 +148,16 @@
             // Copies raw values into m_Bar_Hp, which derives its fill from value relative to max.
             m_Bar_Hp.value = hp;
             m_Bar_Hp.max = hpMax;
+        }
+
+        /// <summary>
+        /// Detaches from the monster first, so that it neither keeps a disposed panel alive nor
+        /// switches its controller.
+        /// </summary>
+        public override void Dispose()
+        {
+            UnsubscribeShieldBreak();
+            base.Dispose();
         }
 
         public void SetDescription()
@@ -139,11 +170,22 @@
 
         public void SetMonster(Monster monster)
         {
+            // Must run while m_monster still holds the previous monster.
+            UnsubscribeShieldBreak();
+
+            // A pending break belongs to the previous monster. Binding the same monster again keeps
+            // its break running.
+            if (monster != m_monster)
+            {
+                m_shieldRestoreTime = 0f;
+                RestoreShieldPage();
+            }
+
             m_monster = monster;
             SetDescription();
 
-            // Each call adds a handler to OnShieldBreak and nothing in this class removes one, so
-            // calling SetMonster twice for the same monster leaves two handlers attached.
+            // The previous handler is already gone, so exactly one is attached after this line, even
+            // when SetMonster is called twice for the same monster.
             monster.OnShieldBreak += BrokenShieldUI;
             // Draws HP and shield right away, so the bars are correct before any later UpdateUI
             // call.
@@ -154,6 +196,11 @@
         {
             this.visible = true;
 
+            // A repeated Show starts over instead of playing the entry on top of a running loop.
+            StopShowAndIdle();
+            // A break may have run out while the panel was hidden and nobody called UpdateUI.
+            RestoreShieldPage();
+
             // PlayIdle is the completion callback, so the idle loop starts only after m_Show
             // finishes.
             m_Show.Play(PlayIdle);
@@ -164,14 +211,20 @@
             SetHP(m_monster.HP, m_monster.HP_Max);
             SetShield(m_monster.Shield, m_monster.Shield_Max);
 
-            // The timer advances only when UpdateUI is called. For example, once per frame at 60
-            // fps adds about 0.0167 s each time and reaches 10 after about 600 calls.
-            m_shieldTimer += Time.deltaTime;
-            // The index check writes page 0 only when it is not already selected, instead of on
+            RestoreShieldPage();
+        }
+
+        /// <summary>
+        /// Returns m_Type to the intact page once m_shieldRestoreTime is reached. The comparison uses
+        /// game time, so the number of calls in between does not matter.
+        /// </summary>
+        private void RestoreShieldPage()
+        {
+            // The index check writes the page only when it is not already selected, instead of on
             // every call once restored.
-            if (m_shieldTimer >= 10f && this.m_Type.selectedIndex != 0)
+            if (Time.time >= m_shieldRestoreTime && this.m_Type.selectedIndex != ShieldIntactPage)
             {
-                m_Type.selectedIndex = 0;
+                m_Type.selectedIndex = ShieldIntactPage;
             }
         }
 
@@ -182,23 +235,46 @@
         }
 
         /// <summary>
-        /// Handles OnShieldBreak by switching m_Type to page 1 and restarting the 10-second count
-        /// that UpdateUI uses to go back to page 0. A second break within those 10 s restarts the
-        /// count.
+        /// Handles OnShieldBreak by switching m_Type to the broken page and setting the time at which
+        /// RestoreShieldPage may go back. A second break before that time moves it further out.
         /// </summary>
         private void BrokenShieldUI(Monster boss)
         {
-           m_Type.selectedIndex = 1;
-            m_shieldTimer = 0f;
+            m_Type.selectedIndex = ShieldBrokenPage;
+            m_shieldRestoreTime = Time.time + ShieldBrokenDuration;
         }
         /// <summary>
         /// Passes itself as m_Idle's completion callback, so m_Idle replays each time it finishes,
-        /// and isIdle is set again on every pass.
+        /// and isIdle is set again on every pass. StopShowAndIdle ends the loop.
         /// </summary>
         private void PlayIdle()
         {
             isIdle = true;
             m_Idle.Play(PlayIdle);
         }
+
+        /// <summary>
+        /// Stops the two transitions that Show and PlayIdle start, leaving their elements in the end
+        /// state.
+        /// </summary>
+        private void StopShowAndIdle()
+        {
+            // The second argument skips the completion callback. It is PlayIdle for both, which
+            // would start the loop again.
+            m_Show.Stop(true, false);
+            m_Idle.Stop(true, false);
+            isIdle = false;
+        }
+
+        /// <summary>
+        /// Removes the handler that SetMonster added; does nothing before the first SetMonster.
+        /// </summary>
+        private void UnsubscribeShieldBreak()
+        {
+            if (m_monster != null)
+            {
+                m_monster.OnShieldBreak -= BrokenShieldUI;
+            }
+        }
     }
 }
